A subscriber to this client's organization attachment, item and item attachment completion events can only leave by unsubscribing each handler from each event, once per time it was added. One missed line, or one handler added twice, keeps the subscriber reachable from the client and still called after it is finished.

Let a subscriber drop all of its own handlers in one call for each of these three groups. Other subscribers must stay attached in their present order, concurrent subscribes must not be lost, and existing subscribe and unsubscribe behaviour must not change. Passing no subscriber should be rejected.

Each event here has a hand-written pair of accessors, and the remove side passes one delegate field and one handler to RemoveHandlerFrom. That helper calls System.Delegate.Remove, which takes out only the last matching occurrence. So the only way out of an event is to present an equal delegate, on the right event, as many times as it was added. For somebody who listens to one event that is fine. For an object that listens to a whole group, teardown becomes a list that has to mirror the setup exactly, and nothing tells the author when the two drift apart.

The cost of a slip is real because a delegate holds a reference to its target. If a view or a job object forgets one event, the client's field keeps that object alive and keeps calling it when the operation completes. IntegrationServicesProxyBase keeps an IntegrationServiceClient in a private field, so a client probably outlives many of the objects that subscribe to it, which is where leftover handlers would pile up.

Take GetItemHistoryCompleted with the list A.OnHistory, B.OnHistory, A.OnHistory, where A subscribed twice by accident. Today A runs one unsubscribe with its OnHistory; the last copy goes, the list is A.OnHistory, B.OnHistory, and A is still called. With the new item method, A passes itself, both of its entries are dropped, and the list is B.OnHistory. If A were the only subscriber, the field would go back to null, the same empty state RemoveHandlerFrom already leaves.

I key the removal on the subscriber object and not on a handler, because the subscriber is what the caller has at teardown. Delegate.Target gives me that object for an instance method, and I compare it with ReferenceEquals so that a class with its own notion of equality cannot detach a twin. The simpler alternative is to set every field to null, but that would silently cut off unrelated subscribers sharing the client, which is worse than the present problem. Calling RemoveHandlerFrom in a loop from outside does not work either, since callers cannot read the invocation list.

The removal has to follow the same discipline as the existing helper. I take a snapshot of the field, work out the remaining list from it, and publish the result with Interlocked.CompareExchange, retrying from whatever the field really held. Suppose the list is A, B and another thread adds C while I compute B. The exchange fails and hands back A, B, C; I recompute from that and install B, C. Filtering the list and assigning it plainly would have lost C. Doing the whole filter inside one exchange also means no half-detached list is ever published for an event.

Inside the loop I walk GetInvocationList and call Delegate.Remove once for each entry whose target matches. Removing from the end rather than at the matched position does not matter, because an equal delegate has the same target and method, and every such copy gets its own turn. The handlers that stay keep their relative order. If the snapshot is null there is nothing to walk, so the helper returns at once.

Null needs a decision. A delegate to a static method has a null Target, so accepting a null subscriber would quietly strip every static handler from the group. I throw ArgumentNullException in the helper before it reads the field. Since each public method's first call goes through that check, the exception comes before any event has been touched. The consequence is that static handlers cannot be detached this way and still need an ordinary unsubscribe. A lambda that captures locals is similar: its target is a closure object, not the subscriber, so it stays attached. I say so in the helper's comment.

I offer three methods rather than one, matching the three groups in the file's header comment. An object that handles items should not lose its attachment handlers just because it has finished with items. Each method lists its events explicitly: five for organization attachments, seven for items, eight for item attachments. The drawback is that a new event must also be added to its group's method. The methods are not atomic across a group, only per event, and completion events outside these groups are not covered, which their names make plain.

Nothing existing changes for callers. The accessors keep forwarding to the same two helpers with the same fields, and the additions are only new public methods and the private helper they call. The header comment gains a sentence so it still describes everything the file supplies. A completion already being raised with an older copy of the list may still reach the subscriber once, as is true of an ordinary unsubscribe.

Tests should subscribe two objects to every event of a group, one of them twice on one event, detach that one, and check that only the other remains. They should also pin that a static handler survives, that the other two groups are untouched, that null throws and leaves the lists alone, and that detaching an object that never subscribed does nothing. A loop of adds on one thread against detaches of a different object on another should lose no add.

@@ -4,6 +4,8 @@
  * forwards to one of two private generic helpers, passing the event's delegate field by reference
  * along with the handler. The helpers update that field with a compare-and-swap retry loop instead
  * of a lock, so concurrent subscribes and unsubscribes are neither lost nor applied twice.
+ * Three Detach methods, one per group of events, drop every handler bound to a given subscriber
+ * object through a further helper built on the same loop.
  */
 namespace Zalterel.IntegrationService.IntegrationService
 {
@@ -57,6 +59,39 @@
             while (current != previous);
         }
         
+        /// <summary>
+        /// Removes every handler in field whose Target is subscriber, repeated ones included.
+        /// Static methods and lambdas that capture locals have another Target and stay attached.
+        /// </summary>
+        private static void RemoveHandlersOwnedBy<T>(ref T field, object subscriber) where T : class
+        {
+            // A null subscriber would match the null Target of every static handler.
+            if (subscriber == null)
+            {
+                throw new System.ArgumentNullException("subscriber");
+            }
+            T current = field;
+            T previous;
+            do
+            {
+                previous = current;
+                System.Delegate remaining = previous as System.Delegate;
+                if (remaining == null)
+                {
+                    return;
+                }
+                foreach (System.Delegate handler in remaining.GetInvocationList())
+                {
+                    if (object.ReferenceEquals(handler.Target, subscriber))
+                    {
+                        remaining = System.Delegate.Remove(remaining, handler);
+                    }
+                }
+                current = System.Threading.Interlocked.CompareExchange<T>(ref field, remaining as T, previous);
+            }
+            while (current != previous);
+        }
+        
         public event System.EventHandler<DeleteOrganizationAttachmentCompletedEventArgs> DeleteOrganizationAttachmentCompleted
         {
             // Both accessors pass the same field, so changes to one event's subscribers go through
@@ -89,6 +124,16 @@
             remove { RemoveHandlerFrom(ref updateOrganizationAttachmentCompleted, value); }
         }
         
+        /// <summary>Drops all of subscriber's handlers from the organization attachment events.</summary>
+        public void DetachOrganizationAttachmentHandlers(object subscriber)
+        {
+            RemoveHandlersOwnedBy(ref deleteOrganizationAttachmentCompleted, subscriber);
+            RemoveHandlersOwnedBy(ref listOrganizationAttachmentsCompleted, subscriber);
+            RemoveHandlersOwnedBy(ref readOrganizationAttachmentChunkCompleted, subscriber);
+            RemoveHandlersOwnedBy(ref readOrganizationAttachmentCompleted, subscriber);
+            RemoveHandlersOwnedBy(ref updateOrganizationAttachmentCompleted, subscriber);
+        }
+        
         /// <summary>
         /// Item events follow the same pattern. Adding a handler twice lists it twice, and one
         /// removal takes out only one copy.
@@ -135,6 +180,18 @@
             remove { RemoveHandlerFrom(ref getItemHistoryCompleted, value); }
         }
         
+        /// <summary>Drops all of subscriber's handlers from the item events.</summary>
+        public void DetachItemHandlers(object subscriber)
+        {
+            RemoveHandlersOwnedBy(ref createItemCompleted, subscriber);
+            RemoveHandlersOwnedBy(ref readItemCompleted, subscriber);
+            RemoveHandlersOwnedBy(ref updateItemCompleted, subscriber);
+            RemoveHandlersOwnedBy(ref deleteItemCompleted, subscriber);
+            RemoveHandlersOwnedBy(ref queryItemCompleted, subscriber);
+            RemoveHandlersOwnedBy(ref queryItem2Completed, subscriber);
+            RemoveHandlersOwnedBy(ref getItemHistoryCompleted, subscriber);
+        }
+        
         public event System.EventHandler<CreateItemAttachmentCompletedEventArgs> CreateItemAttachmentCompleted
         {
             add { CombineHandler(ref createItemAttachmentCompleted, value); }
@@ -186,5 +243,18 @@
             add { CombineHandler(ref listItemAttachmentsCompleted, value); }
             remove { RemoveHandlerFrom(ref listItemAttachmentsCompleted, value); }
         }
+        
+        /// <summary>Drops all of subscriber's handlers from the item attachment events.</summary>
+        public void DetachItemAttachmentHandlers(object subscriber)
+        {
+            RemoveHandlersOwnedBy(ref createItemAttachmentCompleted, subscriber);
+            RemoveHandlersOwnedBy(ref chunkItemAttachmentCompleted, subscriber);
+            RemoveHandlersOwnedBy(ref deleteItemAttachmentCompleted, subscriber);
+            RemoveHandlersOwnedBy(ref getItemAttachmentHashCompleted, subscriber);
+            RemoveHandlersOwnedBy(ref readItemAttachmentChunkCompleted, subscriber);
+            RemoveHandlersOwnedBy(ref readItemAttachmentCompleted, subscriber);
+            RemoveHandlersOwnedBy(ref updateItemAttachmentCompleted, subscriber);
+            RemoveHandlersOwnedBy(ref listItemAttachmentsCompleted, subscriber);
+        }
     }
 }
